The test helper that drives the main form can only hand every dialog that is not a message box to one and the same answer. A test that walks through a flow with several different dialogs, such as a settings dialog followed by a confirmation, has to put type checks inside one callback to tell them apart. Tests need a way to give a separate answer to each dialog, in the order the dialogs open. They should also fail clearly when fewer dialogs open than answers were given. Existing tests that pass a single answer must keep working unchanged.

Today `Answering(Action<Form> answer, Action act)` starts a WinForms timer with a 100 ms interval and runs `act`. On each tick it takes the last open form. If that form is a `MainForm` or was already seen, it does nothing. If it has a `msgbox_text` field, it records the text and closes it. Otherwise it hands the form to `answer` through `BeginInvoke`. The `seen` set makes sure each dialog is answered only once, but every such dialog gets the same delegate. The method does not record which dialog came first or how many there were.

That is the gap. A test of a flow that opens two different dialogs one after the other has to write one lambda that inspects the form's type or caption and branches. Such a lambda hides the order the test expects. Worse, a dialog that never appears goes unnoticed. The callback simply is not called, `act` returns, and the test carries on with whatever state the form is in. The helper already knows when it hands a dialog over, so it is the natural place to count them and check them against what the test expected.

I want a second entry point that takes `act` first and then any number of answers as `params Action<Form>[]`. The dialogs that are not message boxes get the answers in the order they open, one each. A dialog beyond the last answer gets the last answer again. That mirrors the present behaviour, where one answer serves every dialog, so a single-answer call to the new overload acts just like the old method as long as at least one dialog opens. When `act` returns normally and fewer dialogs were answered than answers were given, the new overload throws `InvalidOperationException` with a message that states both counts. An empty answer list makes no sense and raises `ArgumentException`.

The old method must not change at all. A test that passes an answer and then sees no dialog today gets its message list back without complaint, and it must still do so. So I move the body into a private `Answer(Action act, Action<Form>[] answers, bool useAll)`. The old overload calls it with a one-element array and `useAll` false, and the new one calls it with true. With one answer, `Math.Min(answered, answers.Length - 1)` is always 0, so every dialog still receives the same delegate, and the count check is skipped. The returned list of message box texts is filled exactly as before.

I also considered other shapes. One is a queue of answers that the timer dequeues from. Another is a dictionary from dialog type to answer. A dictionary would need the dialog types, which are private to the program and would pull reflection into every test. A queue would lose the "last answer repeats" rule that keeps the single-answer case identical. An index into the array with one counter is the smallest piece that fits the existing tick handler. The `seen` set already prevents a dialog from consuming two answers.

Overload resolution needs a check. `Answering(f => ..., () => ...)` can only bind to the old signature, because a one-parameter lambda does not convert to `Action`. `Answering(() => ..., f => ..., g => ...)` can only bind to the new one, because `Action<Form>` cannot take a zero-parameter lambda. `Answering(() => ..., f => ...)` with exactly two arguments also lands on the new overload for the same reason. So existing callers keep their binding, and a call reads unambiguously from its first argument.

Some edge cases follow. Message boxes do not consume answers, because the `msgbox_text` branch returns before the counter moves. A test can therefore let a message box pop up between two dialogs without shifting the sequence. The counter is incremented when the form is handed over, not when the answer finishes. That is fine, since `BeginInvoke` queues the call on the dialog and the dialog is then in `seen`. If `act` throws, the exception passes through the `try`/`finally` as today, and the count check is never reached. The check therefore never masks the real failure. A dialog that the answer leaves open is not answered again, which is the same as now.

Here is an example. Suppose `act` opens dialog A, then after A closes it opens dialog B, and the test passes answers a1 and a2. Under the present code the test could only pass one delegate, and both A and B would receive it. Under the new code A receives a1 and `answered` becomes 1, then B receives a2 and `answered` becomes 2. Two is not less than two, so the message list is returned. Now suppose only A opens. Then `answered` stays at 1. The new overload throws "2 answers were given but only 1 dialogs opened.", while the old overload with the same single flow would have returned silently.

The doc comment of the old method stays true as it stands, since it still hands each other dialog to `answer` once. The new method gets its own summary that states the ordering, the reuse of the last answer, and the exception. I write the message with `string.Format` rather than interpolation to match the older C# style the file uses throughout.

A test should check several things. Two dialogs opened in sequence receive their two answers in order. A message box in between neither consumes an answer nor shifts the order. Passing more answers than dialogs throws from the new overload. The old overload with no dialog at all still returns an empty list without throwing.

@@ -58,8 +58,25 @@
 		/// </summary>
 		public static List<string> Answering(Action<Form> answer, Action act)
 		{
+			return Answer(act, new[] { answer }, false);
+		}
+		
+		/// <summary>
+		/// Runs act; a message box that it opens is read and closed, the other dialogs are handed in the
+		/// order they open to answers, one each; a dialog past the last answer gets the last one again.
+		/// Throws when act ends before each answer had a dialog. Returns the texts of the message boxes.
+		/// </summary>
+		public static List<string> Answering(Action act, params Action<Form>[] answers)
+		{
+			if (answers.Length == 0) throw new ArgumentException("Give at least one answer.", "answers");
+			return Answer(act, answers, true);
+		}
+		
+		static List<string> Answer(Action act, Action<Form>[] answers, bool useAll)
+		{
 			var messages = new List<string>();
 			var seen = new HashSet<Form>();
+			int answered = 0;
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
@@ -71,11 +88,17 @@
 					messages.Add((string)text.GetValue(top));
 					top.Close();
 				}
-				else top.BeginInvoke(answer, top);
+				else
+				{
+					top.BeginInvoke(answers[Math.Min(answered, answers.Length - 1)], top);
+					answered++;
+				}
 			};
 			timer.Start();
 			try { act(); }
 			finally { timer.Dispose(); }
+			if (useAll && answered < answers.Length)
+				throw new InvalidOperationException(string.Format("{0} answers were given but only {1} dialogs opened.", answers.Length, answered));
 			return messages;
 		}
 
